The takeover screen shows the user id and takeover password, but the only way to keep them is to write them down by hand. The password is long enough that copying it wrong is easy, and a wrong copy means the account cannot be moved to a new device. The screen should offer a copy action that puts the user id and password on the device clipboard together. It must only ever copy the values fetched during the current visit, and it must do nothing while those values are still loading.

Right now the phase does three things in `startPhase`. It blanks the panel with `init(string.Empty, string.Empty)` during the slide-in. It then requests the password through `account_get_password` and waits on `isRequestApi()`. Finally it fills the panel with the player's `user_id` and `mPassword`. The receiver handles only two buttons, the header back button and OK, and both simply call `backPhase()`. So the values appear on screen and nowhere else. Nothing lets the player move them to somewhere safer than their memory.

To copy anything, the phase has to keep both values. The password already sits in the `mPassword` field. The user id is read from `DataFrameCtrl` inline, in the same expression that passes it to the panel. I want to store it in a field next to `mPassword`. Then the copy handler can use exactly what the panel was given, and it does not need to reach into `DataFrameCtrl` a second time at a moment when the player data might differ.

There is a subtle problem with `mPassword` as it stands. It is initialised once at field declaration and never reset. The comment after the request says it "keeps its empty default unless the callback has set it". That holds on the first visit only. `OptionPhase` changes into this phase by name, and the phase object probably lives on between visits. On a second visit where the request fails, the field would still hold the first visit's password. The panel blanking at the start does not hide that from the screen, because the final `init` shows the field again, and a copy button reading the field would hand it out too. So I reset both `mUserId` and `mPassword` to empty in the same place the panel is blanked. I also reword the comment so that it speaks of this visit's callback, because the old wording would only be true by accident.

For the copy itself, the phase already handles button presses through `receiver`, keyed on `ctrl.strVal`. The OK button is named `TakeoverCodeConfirmPanelCtrl_EventButtonOk`. Following that pattern, I add a case for `TakeoverCodeConfirmPanelCtrl_EventButtonCopy`, so the panel's button only has to carry that value to be routed here. The clipboard is `GUIUtility.systemCopyBuffer`, which is part of UnityEngine, the namespace the file already imports. No new dependency is needed. I considered putting the copy logic on the panel controller instead. But the panel controller only receives the values through `init`, and every other button decision lives in this receiver, so keeping it here matches the file.

The guard is the main edge case. During the slide-in and while the request is pending, both fields are empty. If the request fails, `user_id` is set but `mPassword` stays empty. In each of these cases the case breaks out without copying and without playing a sound. That way the player gets no false confirmation that something useful landed on the clipboard. When both are present, it plays `SE_01`, the same sound OK uses. It then writes the id and password separated by a newline, which pastes as two readable lines in a notes app. I deliberately add no labels or other text. The format stays plain, and the values stay exactly as shown on screen.

Here is an example. Take a first visit where the request succeeds with password "abc123" and `user_id` "1001". Under the present lines the panel shows both values and nothing else can be done with them. With the new lines, pressing copy puts "1001\nabc123" on the clipboard. Now take a second visit where the request fails. Today the panel shows "1001" with the stale "abc123" still in `mPassword`, because the field was never cleared. With the new lines, `mPassword` is empty, the panel shows an empty password, and copy does nothing.

Nothing a caller relies on changes. `PHASE_NAME`, the phase flow, the two existing receiver cases and the panel `init` calls all keep their behaviour. The only visible difference is the reset password on failed revisits, which is the correct behaviour anyway. `user_id` is probably a string already, since it is passed to `init` alongside `mPassword`, so assigning it to a string field needs no conversion.

A test should check several things. Pressing copy before the request completes leaves the clipboard untouched. Pressing copy after a successful request yields the id and password joined by a single newline. A second visit with a failing request neither shows nor copies the first visit's password.

@@ -13,6 +13,9 @@
 	private TakeoverCodeConfirmPanelCtrl mTakeoverCodeConfirmPanelCtrl;
 	
 	string mPassword = string.Empty;
+	
+	// User id shown on the panel, kept so the copy button hands out exactly what is displayed.
+	string mUserId = string.Empty;
 
     public override IEnumerator initPhase() {
         mUiSlideList = new List<BaseUiTween>();
@@ -30,6 +33,9 @@
         SingletonMonoBehaviour<CommonUiHeaderCtrl>.Instance.setHeaderWindow(CommonUiHeaderCtrl.HEADER_TYPE.FRAME, CommonUiHeaderCtrl.CAPTION_TYPE.TAKEOVER);
 		
 		// Blank values are shown during the slide-in, so nothing from an earlier visit appears.
+		// The stored values are cleared too, so the copy button cannot hand out an earlier visit's code.
+		mUserId = string.Empty;
+		mPassword = string.Empty;
 		mTakeoverCodeConfirmPanelCtrl.init(string.Empty, string.Empty);
 		
 		mUiSlideList.ForEach((x) => {
@@ -46,8 +52,9 @@
 			yield return null;
 		}
 
-		// mPassword keeps its empty default unless the callback has set it.
-		mTakeoverCodeConfirmPanelCtrl.init(SingletonMonoBehaviour<DataFrameCtrl>.Instance.player.user_id, mPassword);
+		// mPassword stays empty unless the callback of this visit has set it.
+		mUserId = SingletonMonoBehaviour<DataFrameCtrl>.Instance.player.user_id;
+		mTakeoverCodeConfirmPanelCtrl.init(mUserId, mPassword);
 		
         isFinishEntryAnime = true;
     }
@@ -83,6 +90,17 @@
 			SingletonMonoBehaviour<SoundCtrl>.Instance.playSe(SoundDefine.SOUND_ID.SE_01);
 			manager.backPhase();
 			break;
+		
+		// Copies the user id and password to the clipboard, one per line.
+		case "TakeoverCodeConfirmPanelCtrl_EventButtonCopy": {
+			// Nothing is copied until both values of this visit are known.
+			if (string.IsNullOrEmpty(mUserId) || string.IsNullOrEmpty(mPassword)) {
+				break;
+			}
+			SingletonMonoBehaviour<SoundCtrl>.Instance.playSe(SoundDefine.SOUND_ID.SE_01);
+			GUIUtility.systemCopyBuffer = mUserId + "\n" + mPassword;
+			break;
+		}
         }
 
         yield break;
